In the structure tree, a feature that is a pattern, a cone or a coaxial group gets its own icon only if it is also a width feature. Any other pattern, conical or coaxial feature falls back to the general feature icon, although dedicated images exist, so users cannot tell these features apart at a glance. Such features should show their matching icon whether or not they are width features. Every feature that already gets a more specific icon must keep it, and the error and lock overlays must not change.

The icon choice in GetImage starts from StructureViewImages.Feature and then runs one else-if chain over the type of Evaluation. The chain has four branches: planar, spherical, cylindrical and width. The checks for IPatternFeature, IConicalSurfaceFeature and ICoaxialFeature are not branches of that chain. They sit inside the IWidthFeature branch, behind the IsSlab check, so they are only reached by an evaluation that is a width feature first.

That nesting is the cause of the problem. A cone is not a kind of width, and nothing in the three inner checks uses anything specific to a width. They read as further alternatives of the outer chain that ended up one level too deep. An evaluation that implements IConicalSurfaceFeature but not IWidthFeature matches none of the four outer branches, so image keeps its starting value, and the tree shows the general feature icon.

Take a conical feature that is not planar, spherical, cylindrical or a width. Today all four outer conditions are false and GetImage returns StructureViewImages.Feature. With the new order, the same four questions are answered with no, the pattern check fails, the conical check succeeds, and the result is StructureViewImages.ConicalSurface. A plain IPatternFeature moves from Feature to PatternOfFeatures in the same way, and a plain ICoaxialFeature moves from Feature to Coaxial.

A second example shows what has to stay. Take a width feature that is also an IPatternFeature. If IsSlab returns true, the present code gives Slab and never looks at the pattern type, and I keep that. If IsSlab returns null, the present code gives PatternOfFeatures, and I keep that too. So the width rule may only settle the icon when IsSlab has a value, and otherwise the evaluation has to go on to the remaining type checks.

This second case decides the shape of the code. If I only moved the three checks out as later else-if branches, a width feature with a null IsSlab would enter the width branch and never reach them, which would lose icons that work today. Keeping the nested copies and repeating them outside would work, but then the same three rules would stand twice and could drift apart. Putting the HasValue test into the width condition solves both problems, because an undecided width simply does not match there.

I also want the selection to read as a list of rules in priority order, where the first match returns. So I put it into a private method, GetFeatureImage, which GetImage calls once the overlay is set. With early returns there is no image variable whose starting value silently stands for "nothing matched". The fallback becomes an explicit last return of StructureViewImages.Feature, and a reader can see exactly when it applies.

Returning early from GetImage itself would also compile, since overlayIndex has been assigned by then. I still prefer the separate method, because overlay and icon answer different questions: the overlay reports the state of the feature, and the icon reports what it is. With the icon rules apart, a later change to their order cannot skip an overlay assignment by accident. The overlay code itself needs no change, and an invalid feature still gets ErrorOverlay.

The order of the types matters, because one evaluation may implement several of these interfaces. I keep planar, spherical, cylindrical and decided width at the front in their present order, and the pattern, conical and coaxial checks follow in the order they have now. Every new match therefore comes after every rule that matches today. The only results that can change are those of features which currently end on the general icon.

A planar feature that is also a pattern, for instance, keeps PlanarSurface. One could argue that a pattern should win over the surface type, but that would change icons users already know, and the task does not ask for it. Likewise, a feature outside the width family that is both a pattern and conical gets PatternOfFeatures, because the pattern check stands before the conical one. That matches what an undecided width with both types gets today.

The cylinder rules stay as they are in substance. More than one nominal face gives Coaxial before IsShaft is asked, a value from IsShaft selects Shaft or Bore, and null gives CylindricalSurface. A cylinder with two nominal faces and IsShaft true therefore still shows Coaxial. Every path in that branch returns, so a cylinder can never run on into the later checks. That is important, because a cylinder which is also an IPatternFeature must not suddenly change its icon.

The new checks only ask for the type of Evaluation and call no method on it. IsSlab is still called only when the evaluation is an IWidthFeature, because the && operator stops at the first false operand. This matters because I do not know how IsSlab behaves for other kinds of feature. A cone that is not a width must not depend on that answer, and with this condition it does not.

For callers nothing changes in form. GetImage keeps its signature and its out parameter, and the new method is private. StructureTreeView constructs the node with the tree view and the feature, and JournalTreeView only tests whether a node is a FeatureNode, so neither is affected. The images need no additions, since PatternOfFeatures, ConicalSurface and Coaxial are already used in the present code. One thing still to check is which concrete features implement these interfaces without IWidthFeature, because that determines how many nodes look different afterwards.

The comments have to follow the code. The one in the width branch says that pattern, conical and coaxial types are checked only when IsSlab is null, which is no longer true for features outside the width family. I replace it with one that explains why an undecided width goes on to the later rules. The cylinder explanation stays next to the type order, and the summary at the top of the file now names GetFeatureImage and the fallback.

Tests should pin the changed cases and the kept ones. A plain pattern, a plain conical and a plain coaxial feature should give PatternOfFeatures, ConicalSurface and Coaxial, and a feature with none of the tested types should give Feature. A width that is also conical should give Slab, Slot or ConicalSurface for IsSlab true, false and null, and an undecided width with no further type should still give Feature. A cylinder that is also a pattern should keep its cylinder icon. One test with an invalid conical feature should confirm that ErrorOverlay accompanies the new icon.

@@ -3,7 +3,8 @@
  * GetChildren gathers the feature's dimension representations, datum targets, optional datum
  * feature and feature control frames. UpdateCore sets caption and visibility, then syncs the child
  * tree nodes to that list through UpdateNodes. GetImage picks the overlay from validity and lock
- * state, and the icon from the feature's surface type. Setting a new name clears the cached name
+ * state, and takes the icon from GetFeatureImage, which goes through the feature's possible types
+ * in order and falls back to the general Feature icon. Setting a new name clears the cached name
  * on the master Feature.
  */
 namespace OblaLio
@@ -90,63 +91,68 @@
 			{
 				overlayIndex = StructureViewImages.ErrorOverlay;
 			}
-			int image = StructureViewImages.Feature;
-			// The first matching type wins. For a cylinder, more than one nominal face gives
-			// Coaxial before IsShaft is consulted. Otherwise IsShaft true or false selects Shaft
-			// or Bore, and null leaves CylindricalSurface. For example, a cylinder with two
-			// nominal faces and IsShaft true shows Coaxial.
+			return GetFeatureImage();
+		}
+
+		private int GetFeatureImage()
+		{
+			// The first matching rule wins, so the order matters for a feature of several types:
+			// planar, spherical, cylindrical, width with a known IsSlab, pattern, conical, coaxial.
+			// A feature matching none of them gets the general Feature icon.
+			//
+			// For a cylinder, more than one nominal face gives Coaxial before IsShaft is
+			// consulted. Otherwise IsShaft true or false selects Shaft or Bore, and null gives
+			// CylindricalSurface. For example, a cylinder with two nominal faces and IsShaft true
+			// shows Coaxial.
 			if (this.Evaluation is IPlanarSurfaceFeature)
 			{
-				image = StructureViewImages.PlanarSurface;
+				return StructureViewImages.PlanarSurface;
 			}
-			else if (this.Evaluation is ISphericalSurfaceFeature)
+			if (this.Evaluation is ISphericalSurfaceFeature)
 			{
-				image = StructureViewImages.SphericalSurface;
+				return StructureViewImages.SphericalSurface;
 			}
-			else if (this.Evaluation is ICylindricalSurfaceFeature)
+			if (this.Evaluation is ICylindricalSurfaceFeature)
 			{
 				if (this.Evaluation.NominalFacesCount > 1)
 				{
-					image = StructureViewImages.Coaxial;
+					return StructureViewImages.Coaxial;
 				}
 				else if (this.Evaluation.IsShaft().HasValue)
 				{
 					if (this.Evaluation.IsShaft().Value)
-						image = StructureViewImages.Shaft;
+						return StructureViewImages.Shaft;
 					else
-						image = StructureViewImages.Bore;
+						return StructureViewImages.Bore;
 				}
 				else
 				{
-					image = StructureViewImages.CylindricalSurface;
+					return StructureViewImages.CylindricalSurface;
 				}
 			}
-			else if (this.Evaluation is IWidthFeature)
+			// A width feature is settled here only when IsSlab has a value. With a null IsSlab it
+			// goes on to the rules below, like any feature that is not a width.
+			if (this.Evaluation is IWidthFeature && this.Evaluation.IsSlab().HasValue)
 			{
-				// Within the width branch, a non-null IsSlab selects Slab or Slot. Only when
-				// IsSlab is null are the pattern, conical and coaxial types checked. A width
-				// feature matching none of them keeps the Feature icon.
-				if (this.Evaluation.IsSlab().HasValue)
-				{
-					if (this.Evaluation.IsSlab().Value)
-						image = StructureViewImages.Slab;
-					else
-						image = StructureViewImages.Slot;
-				}
-				else if (this.Evaluation is IPatternFeature)
-				{
-					image = StructureViewImages.PatternOfFeatures;
-				}
-				else if (this.Evaluation is IConicalSurfaceFeature)
-				{
-					image = StructureViewImages.ConicalSurface;
-				}
-				else if (this.Evaluation is ICoaxialFeature)
-				{
-					image = StructureViewImages.Coaxial;
-				}
+				if (this.Evaluation.IsSlab().Value)
+					return StructureViewImages.Slab;
+				else
+					return StructureViewImages.Slot;
 			}
-			return image;
+			// These types have their own icons whether or not the feature is also a width.
+			if (this.Evaluation is IPatternFeature)
+			{
+				return StructureViewImages.PatternOfFeatures;
+			}
+			if (this.Evaluation is IConicalSurfaceFeature)
+			{
+				return StructureViewImages.ConicalSurface;
+			}
+			if (this.Evaluation is ICoaxialFeature)
+			{
+				return StructureViewImages.Coaxial;
+			}
+			return StructureViewImages.Feature;
 		}
 
 		public override string Text
